The helpers in the shared game-test base class spell the same steps out more than once, and some of them are hard to read. The short "wait 0.1" settle is written out separately in `Host` and `Join`. `Until` packs its timeout, its polling sleep and its frame step into one long `for` header. The constructor mixes building the scene with probing for a free port. I want each of these steps written once, under a name, so new helpers and test classes can reuse them. Every test must still play out the same way: same input lines, same timings, same assertions.

The base class gives every test the same toolkit. It builds the scene, finds a port and hosts a game. It joins with a bare TCP client, polls with `Until` and aims a plane with `Hold`. Each helper is short, but a few of them repeat or tangle what should be one step. That makes the next helper harder to write correctly.

The clearest repetition is the settle step. `Host` runs `"click Host", "wait 0.1"` in one call to `Run`. `Join` ends with its own `Run("wait 0.1")`. Both mean the same thing: let the game play on briefly so the click or the new connection takes effect. The subclasses also call `Run("wait 0.1")` themselves after hosting. With the duration copied into each place, nothing says these are the same pause, and changing it later means finding every copy.

I will give the settle step one protected method next to `Run`, which runs that single line. `Host` becomes `Run("click Host")` followed by the settle, and `Join` ends with the settle. The subclasses still call `Run("wait 0.1")` directly, and that keeps working because `Run` is untouched. They can move to the named step later, but that is their own change.

Is splitting `Host`'s single `Run` call into two calls really the same? `Run` is a `foreach` over its arguments that calls `Program.Run(room, line)` for each line in order. So `Run("click Host", "wait 0.1")` and `Run("click Host")` followed by `Run("wait 0.1")` reach `Program.Run` with the same two lines in the same order. `Host` then returns `Local` exactly as before.

`Until` is the second target. Its whole loop sits in a `for` header. The initializer starts a `Stopwatch`. The condition is `!condition() && watch.ElapsedMilliseconds < 2000`. The iterator is `Thread.Sleep(2)`, and `PlayerLoop.Frame()` is the body. It works, but the order of events is easy to misread: frame first, then sleep, then check again. The 2000 and the 2 are also bare numbers, tied to the comment's "2 s" only by the reader's arithmetic.

I will write it as a `while` loop over a `Stopwatch` started just before it. The body calls `PlayerLoop.Frame()` and then sleeps, and the two durations become named millisecond constants placed just above the method. The order stays the same: test the condition and the elapsed time, run a frame, sleep, test again. The final `Assert.True(condition())` stays after the loop, so a timeout is still reported as a failure.

Two cases show this. If the condition already holds, for example `Remote != null` just after the server spawned the plane, both versions run no frame and no sleep, and the assert passes. If the condition never holds, both versions repeat frame and 2 ms sleep until `ElapsedMilliseconds` reaches 2000. Then `Assert.True(false)` fails the test. The limit is still a strict `<` against 2000.

The third target is the constructor. Between building the scene and writing the port into `room.portInput.text`, it holds four lines of listener handling. I will move those into a private static method that returns the free port, with the existing comment about port 0 and stopping the probe moved along with it. Inside the method I use a local variable, because `port` is a readonly field and must still be assigned in the constructor. The constructor then reads `port = FreePort();` and then sets the text. The listener is still bound to `IPAddress.Loopback` on port 0 and stopped before the server binds, and the order of `SceneBuilder.Build()`, `PlayerLoop.Frame()` and the port assignment does not change.

I also considered merging `Local` and `Remote` into one lookup by tag, since both find a plane by tag. But `Local` takes the single object from `FindGameObjectWithTag`, while `Remote` searches every tagged object for the first with a `PlaneController`. Merging them would change what `Local` returns whenever the first tagged object has no plane, so I am leaving both as they are. For a similar reason I am not folding `Remote` into `All<T>`. The null check on an unconstrained `T` compares references, while `p != null` on a `PlaneController` probably goes through the engine's own comparison. That difference may matter for a plane that has just been destroyed, which is what `Until(() => !remote)` relies on.

No names that other test classes use change: `Host`, `Join`, `Until`, `Run`, `Hold`, `Ground`, `Indicators`, `Local`, `Remote`, `All`, `room`, `port` and `config` keep their signatures. The settle method is new and protected, so subclasses can use it, and the constants and the port probe are private. The tests themselves stay the check on this work. The gameplay and rule tests already host, join, wait for `room.mainScreen` and for a destroyed remote, which exercises `Host`, `Join` and both outcomes of `Until`. If they pass unchanged, the refactor has kept the behaviour. No assertion is dropped or loosened.

@@ -31,13 +31,19 @@
     {
         room = SceneBuilder.Build();
         PlayerLoop.Frame();
-        // Port 0 lets the system pick a free port. The probe is stopped so the game's server can
-        // bind that same port.
+        port = FreePort();
+        room.portInput.text = port.ToString();
+    }
+
+    // Port 0 lets the system pick a free port. The probe is stopped so the game's server can
+    // bind that same port.
+    static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        int free = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        room.portInput.text = port.ToString();
+        return free;
     }
 
     public void Dispose() => PlayerLoop.Clear();
@@ -47,6 +53,9 @@
         foreach (string line in lines) Program.Run(room, line);
     }
 
+    // Lets the game play on briefly, so what was just done takes effect.
+    protected void Settle() => Run("wait 0.1");
+
     protected static PlaneController Local => GameObject.FindGameObjectWithTag("LocalPlayer")?.GetComponent<PlaneController>();
 
     protected static PlaneController Remote => GameObject.FindGameObjectsWithTag("NonLocalPlayer").Select(g => g.GetComponent<PlaneController>()).FirstOrDefault(p => p != null);
@@ -55,16 +64,25 @@
 
     protected PlaneController Host()
     {
-        Run("click Host", "wait 0.1");
+        Run("click Host");
+        Settle();
         return Local;
     }
+
+    const long UntilTimeoutMilliseconds = 2000;
+    const int UntilPollMilliseconds = 2;
 
     // Frames until the condition holds, for what crosses a socket (2 s of real time at the most).
     protected static void Until(Func<bool> condition)
     {
         // The short sleep gives socket work time to progress between frames. The assert after the
         // loop reports a timeout as a failure.
-        for (Stopwatch watch = Stopwatch.StartNew(); !condition() && watch.ElapsedMilliseconds < 2000; System.Threading.Thread.Sleep(2)) PlayerLoop.Frame();
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition() && watch.ElapsedMilliseconds < UntilTimeoutMilliseconds)
+        {
+            PlayerLoop.Frame();
+            System.Threading.Thread.Sleep(UntilPollMilliseconds);
+        }
         Assert.True(condition());
     }
 
@@ -75,7 +93,7 @@
         // connections.
         TcpClient other = new TcpClient("localhost", port);
         Until(() => Remote != null);
-        Run("wait 0.1");
+        Settle();
         return other;
     }
 
